When a user enters a new team whose identity code already belongs to a stored one and agrees to load it, the dialog closes at once and hands back the stored team. The user never sees which team was picked, and a mistyped code can put the wrong one on the incident.

Let the user look over the loaded team before it is used. It should be shown but not changeable. Save then accepts it, and Cancel goes back to the values that were entered instead of closing the dialog. The window title should say so. An accepted team must be returned just as today.

The weak spot is the Yes branch under the "Company Exists" question. It assigns `teamTable[0]` to the editor and to `v`, and the comment there says outright that the dialog then closes with OK. Filling the editor is therefore wasted, because the form goes away before anybody can read it. A user who mistypes a code and answers Yes out of habit gets a different team without ever seeing its details.

What is missing is a step between agreeing to load and accepting. I want the form to hold two rows during that step: the stored team on display and the row the user had entered. A non-null `_existingTeam` can serve as the marker for the step, so no separate flag has to be kept in line with it. `_enteredTeam` keeps the way back open, and `_entryTitle` remembers the window title to restore.

The simplest alternative is to load the row, stay open and let the next Save run as usual. That does not work by itself: the code in the editor would then be the stored team's own code, so the lookup would find it and ask the same question again. Letting the user change the loaded row also raises the question of what happens to those changes. The main form takes `dlg.Values` as its team, and whether it would write altered fields back still has to be checked. Disabling the editor avoids all that and keeps the result equal to the stored row, which is what an accepted load returns now.

In `SaveForm` the review case has to come before `CommonMethods.ValidateControls`. At present the stored row is not validated after Yes, and an older record may well lack something the current rules demand. If validation ran first, such a team could be shown but never accepted. So when `_existingTeam` is set, Save puts it in `_Values`, sets OK and returns. A save of a newly entered team takes the same path as before, since the field is null then.

`CancelForm` gets the matching rule. Outside the review it sets `DialogResult.Cancel` as it does now. During the review it calls `ReturnToEntry`, which clears the marker, restores the title, enables the editor and binds the entered row again. A second Cancel then closes the form. The entered row is the object the editor itself returned as `v`, so I expect it to carry what was typed, though that depends on how the editor fills its row and deserves a check by hand.

Focus needs some care. Disabling the control that holds the focus can leave the keyboard with nowhere to go, and the form probably handles Enter and Escape in its own key handler. Setting `ActiveControl` to null before the editor is disabled moves the focus to the form, so those keys should go on working. On the way back the editor is enabled first and then focused.

Take a stored team with code E12 and a user who types E12, saves and answers Yes. Under the present lines the dialog closes straight away with OK and `Values` is the stored E12 row. Under the new ones the dialog stays open, shows that row in a disabled editor and explains the two choices in its title. Save then closes with OK and the same stored row. Cancel instead brings back the entered row, and if the user corrects the code to E13, the next Save validates and goes on to the normal checks.

A test should pin down that Yes alone leaves `DialogResult` unset, that Save after it yields OK with the stored row even if validation would fail, and that Cancel after it leaves the form open with the entered row bound and the old title back. It should also cover Cancel twice, which must end in `DialogResult.Cancel`, and a second review after going back. The header comment needs a sentence on the review as well, since it now describes only a save that closes with OK.

@@ -2,7 +2,8 @@
  * Dialog for adding a team to an incident. On load it creates a blank team row stamped with the
  * configured organisation ID and binds it to the editor. Save runs control validation, then
  * rejects or offers to reuse an identity code already held by a team or assignment. It stores the
- * result in Values and closes with OK.
+ * result in Values and closes with OK. A reused team is first shown read-only for review: Save then
+ * accepts it and Cancel goes back to the entered values.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
     {
         private TraxTeam _Values;
         private Incident _incident;
+        /// <summary>
+        /// The stored team under review, or null while a new team is being entered.
+        /// </summary>
+        private TraxTeam _existingTeam;
+        private TraxTeam _enteredTeam;
+        private string _entryTitle;
         /// <summary>
         /// Used only to create the blank row on load; the duplicate checks in SaveForm use their
         /// own tables.
@@ -78,11 +85,45 @@
 
 		private void CancelForm()
 		{
+			// Cancelling a review only goes back to the entry; the next cancel closes the dialog.
+			if( _existingTeam != null )
+			{
+				ReturnToEntry();
+				return;
+			}
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void ShowExistingTeam( TraxTeam entered, TraxTeam existing )
+		{
+			_enteredTeam = entered;
+			_existingTeam = existing;
+			_entryTitle = Text;
+			// The form takes the focus, so that its key handling works while the editor is disabled.
+			ActiveControl = null;
+			teamEditLandscape1.Values = existing;
+			teamEditLandscape1.Enabled = false;
+			Text = "Existing Company - Save to use it, Cancel to go back";
+		}
+
+		private void ReturnToEntry()
+		{
+			_existingTeam = null;
+			Text = _entryTitle;
+			teamEditLandscape1.Enabled = true;
+			teamEditLandscape1.Values = _enteredTeam;
+			teamEditLandscape1.Focus();
 		}
 
 		private void SaveForm()
 		{
+			// A reviewed team is returned as stored, without validation or duplicate checks.
+			if( _existingTeam != null )
+			{
+				_Values = _existingTeam;
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			if( !CommonMethods.ValidateControls( this ) )
 				return;
             TraxTeam v = teamEditLandscape1.Values;
@@ -99,10 +140,10 @@
                         "Company Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         == DialogResult.Yes)
                     {
-                        // Choosing Yes swaps in the stored row, and the dialog then closes with OK
-                        // returning that existing team instead of a new one.
-                        teamEditLandscape1.Values = teamTable[0];
-                        v = teamTable[0];
+                        // Choosing Yes shows the stored row for review; the next save returns that
+                        // existing team instead of a new one.
+                        ShowExistingTeam(v, teamTable[0]);
+                        return;
                     }
                     else
                     {
